The translation store repeats the same lookup logic in several places. The "does this table exist" test is written out three times, each with a Tables.Count == 0 check that adds nothing. The escaped key/code filter string is built twice, once in UpdateLanguage and once in the two-argument indexer. Each copy also tests the selected rows for null. Any future change to how a translation is matched has to be made twice and could easily drift between writing and reading. Simplify this so matching and table lookup each live in one place, with no change in behaviour for callers.

MultiLanguage keeps translations in two DataTables inside LanguageDataSet. Three members look up one of those tables: UpdateLanguage, the two-argument indexer and GetLanguages. Each does it the same wordy way: first LanguageDataSet.Tables.Count == 0, then LanguageDataSet.Tables[name] == null, and in two of them a Rows.Count == 0 check as well. After that they index Tables[name] again, sometimes several times in one expression. The comment in UpdateLanguage already notes that Tables[name] returns null for an unknown name. That makes the Count == 0 test redundant, because an empty collection also returns null for any name.

The filter string is the second copy. UpdateLanguage and the indexer each concatenate Field_Text_Key, the escaped key, Field_Language_Code and the escaped code into the same expression and pass it to Select. The indexer's own comment says it "builds the same escaped key/code filter as UpdateLanguage". That is exactly the coupling that should be structural rather than a promise in a comment. If one copy ever stops escaping quotes, or changes the comparison, writes and reads would match rows differently. UpdateLanguage could then add a duplicate row that the indexer never finds.

I plan two small private helpers next to EscapeFilterValue. One returns a named table, or null when the DataSet does not hold it. The other takes a table, a key and a language code, builds the escaped filter and returns the result of Select. UpdateLanguage and the indexer both use the second helper, so the filter exists once. All three table lookups use the first helper and keep the result in a local DataTable, which also removes the repeated indexing inside the loop in GetLanguages.

I considered a single helper that looks up the table and also creates it when missing. Only UpdateLanguage creates the table, though. The indexer and GetLanguages must return their fallbacks without changing the DataSet, so a creating helper would need a flag, and that is not simpler. I also considered a LINQ query over AsEnumerable in place of Select. That would change matching semantics, since DataTable string comparison follows the table's CaseSensitive setting, which defaults to false. I keep Select so matching behaves exactly as it does today.

Select never returns null. It returns an empty array when nothing matches, so the rr == null halves of the conditions can go and only the Length check remains. This is safe for both callers. The indexer still returns an empty string for a missing table, an empty table or no match. GetLanguages still returns the single English item with code "0" when Language_Table is absent or has no rows. UpdateLanguage still creates MultiLanguage_Table with the same three string columns when the DataSet lacks it, including the case where only Language_Table is present.

Two examples. UpdateLanguage("O'Neil", "1", "x") on an empty DataSet creates the table. It then selects with Text_Key='O''Neil' AND Language_Code='1', finds nothing and adds a row; that holds both before and after the refactor. A second call with text "y" finds that row and replaces its text. this["O'Neil", "1"] then builds the identical filter through the same helper and returns "y". If the DataSet holds only Language_Table, the indexer returns "" both today and afterwards, because the table lookup yields null.

Some comments have to be mended. The note in UpdateLanguage about Tables[name] now describes the helper's null result. The filter example comment moves into the helper. The indexer's comment should say it uses the shared filter rather than building the same one. The public surface stays untouched: constants, the CurrentLanguage default, the indexers and GetLanguages keep their signatures and results. Callers that add a Language_Table by hand and then call SaveXml, LoadXml and GetLanguages see the same items in the same order.

A test should pin down a few things. A key containing a single quote round-trips through UpdateLanguage and the indexer. A second UpdateLanguage for the same key and code overwrites the text instead of adding a row, so the table still has one row. The indexer returns an empty string when only Language_Table exists. GetLanguages still falls back to English when Language_Table has zero rows.

@@ -90,6 +90,22 @@
             return (value == null ? null : value.Replace("'", "''"));
         }
 
+        // Get a table of the Languages Data Set, or null when the data set does not hold it
+        private DataTable GetTable(string name)
+        {
+            // Tables[name] returns null for an unknown name, including when there are no tables.
+            return LanguageDataSet.Tables[name];
+        }
+
+        // Select the rows of a text table for a text key and language code
+        private static DataRow[] SelectText(DataTable dt, string key, string lancode)
+        {
+            // For key "Title" and lancode "1", the filter is Text_Key='Title' AND
+            // Language_Code='1'. Select returns an empty array when nothing matches.
+            string strFilter = Field_Text_Key + "='" + EscapeFilterValue(key) + "' AND " + Field_Language_Code + "='" + EscapeFilterValue(lancode) + "'";
+            return dt.Select(strFilter);
+        }
+
         public void UpdateLanguage(string key, string lancode, string lantext)
         {
             //if any argument is empty then do nothing
@@ -99,11 +115,10 @@
             { return; }
 
             //if language data set is not exist then create it
-            DataTable dt = null;
-            // Tables[name] returns null for an unknown name, so this also creates the table when
+            // GetTable returns null for an unknown name, so this also creates the table when
             // the DataSet holds only Language_Table.
-            if ((LanguageDataSet.Tables.Count == 0) ||
-                (LanguageDataSet.Tables[MultiLanguage_Table] == null)) 
+            DataTable dt = GetTable(MultiLanguage_Table);
+            if (dt == null)
             {
                 dt = new DataTable(MultiLanguage_Table);
                 dt.Columns.Add(Field_Text_Key, typeof(string));
@@ -113,13 +128,10 @@
             }
 
             //if key text not exit then create a new record
-            dt = LanguageDataSet.Tables[MultiLanguage_Table];
-            // For key "Title" and lancode "1", the filter is Text_Key='Title' AND
-            // Language_Code='1'. An existing match only has its text replaced, so this method
-            // keeps at most one row per key/code pair.
-            string strFilter = Field_Text_Key + "='" + EscapeFilterValue(key) + "' AND " + Field_Language_Code + "='" + EscapeFilterValue(lancode) + "'";
-            DataRow[] rr = dt.Select(strFilter);
-            if ((rr==null)||(rr.Length==0))
+            // An existing match only has its text replaced, so this method keeps at most one
+            // row per key/code pair.
+            DataRow[] rr = SelectText(dt, key, lancode);
+            if (rr.Length==0)
             {
                 // The row is added to the table first and its three string fields are filled in
                 // afterwards.
@@ -141,17 +153,15 @@
                 string result="";
 
                 // if there is no language table then return empty string
-               if ((LanguageDataSet.Tables.Count == 0) ||
-                   (LanguageDataSet.Tables[MultiLanguage_Table] == null)||
-                   (LanguageDataSet.Tables[MultiLanguage_Table].Rows.Count == 0))
+               DataTable dt = GetTable(MultiLanguage_Table);
+               if ((dt == null) || (dt.Rows.Count == 0))
                { return result; }
 
-               // Builds the same escaped key/code filter as UpdateLanguage and takes the first
+               // Uses the same escaped key/code filter as UpdateLanguage and takes the first
                // matching row.
-               string strFilter = Field_Text_Key + "='" + EscapeFilterValue(key) + "' AND " + Field_Language_Code + "='" + EscapeFilterValue(language) + "'";
-               DataRow[] rr = LanguageDataSet.Tables[MultiLanguage_Table].Select(strFilter);
-
-               if ((rr == null) || (rr.Length == 0))
+               DataRow[] rr = SelectText(dt, key, language);
+
+               if (rr.Length == 0)
                { return result; }
 
                result = (string)rr[0][Field_Language_Text];
@@ -176,9 +186,8 @@
             LanguageListItem item = null;
 
             // if there is no language table then just insert English Language Item
-            if ((LanguageDataSet.Tables.Count == 0) ||
-                (LanguageDataSet.Tables[Language_Table] == null) ||
-                (LanguageDataSet.Tables[Language_Table].Rows.Count == 0))
+            DataTable languages = GetTable(Language_Table);
+            if ((languages == null) || (languages.Rows.Count == 0))
             {
                 // The fallback list holds one English entry with code "0".
                 item = new LanguageListItem();
@@ -190,9 +199,9 @@
 
             // there is language table then build the LanguageList  
             DataRow r = null;
-            for (int i = 0; i < LanguageDataSet.Tables[Language_Table].Rows.Count; i++)
-            {
-                r = LanguageDataSet.Tables[Language_Table].Rows[i];
+            for (int i = 0; i < languages.Rows.Count; i++)
+            {
+                r = languages.Rows[i];
                 item = new LanguageListItem();
                 // Each row becomes one item with its Language and Language_Code. The casts expect
                 // both cells to hold strings.
